The reward button's state is only known inside the per-frame update, through a private flag and three sprite setters. Other code cannot ask which state the button is in or be told when it changes, so a menu badge has to poll `CheckCanReward`. That check disagrees with the button at the boundary. When in-game time equals `TimeForReward` exactly, the button is already claimable but the check says no. The first frame also shows the full `TimeForReward` countdown, not the real remaining time.

Wanted:
- One rule for progressing, claimable and claimed.
- The current state readable from outside.
- A notification whenever the state changes, including when the reward is claimed.

Today the item keeps its logic spread over three places. `Update` subtracts `LocalAnalytic.Instance.timeInGameToDay` from `TimeForReward` and stores the result in `timeRemaining`. When that is `<= 0` it either sets `canClamp = true` and calls `ShowClamp`, or sets `canClamp = false` and calls `ShowClampDone`, depending on `isClamped`. Otherwise it calls `ShowProgessing`.

`OnButtonClicked` reads `canClamp` and `isClamped`. `CheckCanReward` ignores `canClamp` and repeats the rule on its own, as `!isClamped && timeInGameToDay > TimeForReward`. Its comment already admits the mismatch: at exactly `TimeForReward`, `Update` treats the reward as claimable while `CheckCanReward` returns false.

That mismatch is the concrete bug. Take `TimeForReward` = 6000 and `timeInGameToDay` = 6000, with the flag unset. `timeRemaining` is 0, so `Update` shows the claim sprite and lets a click pay out. `CheckCanReward` compares `6000 > 6000`, which is false. Any badge or notification built on that method stays dark while the button itself is live.

At 6001 both agree. At 5400 both say not yet: `timeRemaining` is 600, shown as "10m:00s". The disagreement is a single point in time, but it comes from keeping the rule in two places.

The second gap is that nothing outside the class can learn the state. `canClamp` is private, and the sprites are swapped by three private methods. Every frame the sprite is reassigned whether or not anything changed. No moment exists that could serve as "the state changed", so a listener has nothing to hook into. The only public reading is `CheckCanReward`, which has to be polled, and after a claim it simply flips to false with no notice.

I want a single classification function that every path uses. It takes the remaining seconds and returns one of three values:
- Progressing when more than zero seconds remain.
- Claimed when the timer has run out and the saved flag is set.
- Claimable otherwise.

This keeps the exact precedence `Update` has now. A flag left over from an earlier day while the timer is still running shows as progressing, just as `ShowProgessing` is called today in the `else` branch regardless of `isClamped`.

The three values become a public nested enum, with a public read-only property for the last applied state. I also add a C# event carrying the item and the new state. I pick `Action<TimeRewardItem, RewardState>` over a UnityEvent because `System` is already imported and no inspector wiring is needed. Passing the item lets one handler serve several reward items, whose `DaySaveString` values keep separate flags.

All state changes go through one setter. It returns early when the state is unchanged, and otherwise stores the state, applies the sprite and raises the event. The very first evaluation always fires, via a `hasState` flag, so a subscriber attached before `Start` learns the initial state. The early return means the sprite is assigned on transitions only, not sixty times a second. That is a side benefit, not the goal.

I considered making `canClamp` public, or adding a second boolean for "claimed". Two booleans can describe four combinations where only three are meaningful, and that is exactly how the boundary mismatch crept in. An enum makes the set closed and lets `OnButtonClicked` and `CheckCanReward` ask the same question.

`CheckCanReward` becomes "classify the current remaining time and compare with Claimable". For the 6000/6000 example it now returns true, matching the button. For 6001 it is still true, for 5400 still false, and after a claim still false. The only caller-visible difference is that boundary instant, and the task asks for it. The comment above the method described the old strict comparison, so it has to be rewritten.

`OnButtonClicked` now guards on the current state being Claimable, and keeps the `isClamped` check as a second line of defence. After adding `Coin` to `GameInfo.COIN.Value` and saving the flag, it moves the item to Claimed right away. Listeners hear about the claim in the same frame, and the done sprite appears immediately instead of on the next `Update`. Because the next `Update` classifies the same situation as Claimed too, the setter's early return means no second event.

`Start` currently ends with `DisplayTitle(TimeForReward)`. For the first frame that shows the full duration and leaves whatever sprite the scene was authored with. Six thousand seconds reads as "100m:00s" even if the player is minutes from the reward. I replace it with the same refresh routine `Update` uses: compute remaining time, set both texts, set the state. The first frame is then correct, and the initial state event fires after the day-reset logic has already run. Both texts still come from `DisplayTitle`, so the "Golds" label and the countdown format are untouched.

The sprite application moves into one method switching on the enum. It replaces `ShowClampDone`, `ShowClamp` and `ShowProgessing`, which are private and used only by `Update`. I fetch the `Image` lazily on first use rather than in `Awake`. The scene builder probably adds the component first and assigns `mButton` afterwards through serialized field names, so reading `mButton` in `Awake` could be too early. Lazy lookup avoids depending on that order.

Edge cases:
- Disabling and re-enabling the object: the stored state survives. If the day rolled over meanwhile, the next `Update` sees a different classification and fires normally.
- `OnEnable` and `Awake` still hide the particle when already claimed.
- The saved key, `DaySaveString + "TimeRewardItem_Clamped"`, and its 0/1 values do not change, so existing save data reads the same.
- The private `canClamp` field disappears entirely. Nothing outside the class could reach it.

The header comment still holds for the countdown and three sprite states. I add a sentence about reading the state and listening for changes so the summary stays complete.

A test should pin down:
- The boundary: `CheckCanReward` is true at remaining time 0 with the flag unset, and that matches the button.
- A click while Progressing pays nothing.
- A click while Claimable adds `Coin` once, raises exactly one Claimed notification, and ignores a second click.
- Repeated `Update` calls in an unchanged situation raise no further notifications.
- The first refresh in `Start` raises exactly one notification, carrying the state computed from the real remaining time.

@@ -3,7 +3,8 @@
  * shows the countdown and sets the button sprite to one of three states: progressing, claimable or
  * claimed. A click in the claimable state adds Coin to GameInfo.COIN and saves a claimed flag in
  * PlayerPrefs. Start clears that flag when the day's app count is 1 and MainMenu is loading for
- * the first time.
+ * the first time. Other code can read the current state or subscribe to be told whenever it
+ * changes, including the moment the reward is claimed.
  */
 using DevOne.LocalAnalytic;
 using System;
@@ -13,10 +14,25 @@
 public class TimeRewardItem : MonoBehaviour
 {
     /// <summary>
-    /// Only Update sets this to true, and only once the timer has run out and the reward is
-    /// unclaimed, so clicks before then are ignored.
-    /// </summary>
-    private bool canClamp;
+    /// The three visual states of the reward button. Claimable is the only state in which a click
+    /// pays out.
+    /// </summary>
+    public enum RewardState
+    {
+        Progressing,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// Raised whenever the button moves into a different state, including the first evaluation in
+    /// Start and the switch to Claimed after a successful click.
+    /// </summary>
+    public event Action<TimeRewardItem, RewardState> StateChanged;
+
+    private RewardState currentState = RewardState.Progressing;
+    private bool hasState;
+    private Image buttonImage;
 
     [SerializeField] private Button mButton;
     [SerializeField] private Text coinText;
@@ -32,6 +48,14 @@
     public int Coin = 1000;
     public int TimeForReward = 6000;
 
+    /// <summary>
+    /// The state last applied to the button. Clicks before the state becomes Claimable are ignored.
+    /// </summary>
+    public RewardState State
+    {
+        get { return currentState; }
+    }
+
 
     /// <summary>
     /// The flag is stored under DaySaveString, so items with different DaySaveString values keep
@@ -69,63 +93,96 @@
             isClamped = false;
         }
 
-        DisplayTitle(TimeForReward);
+        Refresh();
     }
 
     private void OnButtonClicked()
     {
-        if (!canClamp || isClamped)
+        if (currentState != RewardState.Claimable || isClamped)
         {
             return;
         }
 
         tapCoinParticle.SetActive(true);
 
-        // The claimed flag is saved right after the coins are added, so the guard above rejects
-        // any repeat click.
+        // The claimed flag is saved right after the coins are added and the state moves to Claimed
+        // at once, so the guard above rejects any repeat click.
         GameInfo.COIN.Value += Coin;
         isClamped = true;
-        canClamp = false;
+        SetState(RewardState.Claimed);
     }
 
     void Update()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time, refreshes both texts and moves the button to the matching state.
+    /// </summary>
+    private void Refresh()
+    {
         // For example, a timeInGameToDay of 5400 leaves 600 seconds, which shows as "10m:00s".
-        timeRemaining = TimeForReward - LocalAnalytic.Instance.timeInGameToDay;
+        timeRemaining = GetTimeRemaining();
         DisplayTitle(timeRemaining);
-
-        if (timeRemaining <= 0)
-        {
-            if (!isClamped)
-            {
-                canClamp = true;
-                ShowClamp();
-            }
-            else
-            {
-                canClamp = false;
-                ShowClampDone();
-            }
-        }
-        else
-        {
-            ShowProgessing();
-        }
-    }
-
-    private void ShowClampDone()
-    {
-        mButton.GetComponent<Image>().sprite = clampDoneSprite;
-    }
-
-    private void ShowClamp()
-    {
-        mButton.GetComponent<Image>().sprite = clampSprite;
-    }
-
-    private void ShowProgessing()
-    {
-        mButton.GetComponent<Image>().sprite = progessingSprite;
+        SetState(EvaluateState(timeRemaining));
+    }
+
+    private float GetTimeRemaining()
+    {
+        return TimeForReward - LocalAnalytic.Instance.timeInGameToDay;
+    }
+
+    /// <summary>
+    /// A timer that has not run out is always Progressing, even when a claimed flag is still set;
+    /// once it has run out the saved flag decides between Claimable and Claimed.
+    /// </summary>
+    private RewardState EvaluateState(float remaining)
+    {
+        if (remaining > 0)
+        {
+            return RewardState.Progressing;
+        }
+
+        return isClamped ? RewardState.Claimed : RewardState.Claimable;
+    }
+
+    private void SetState(RewardState state)
+    {
+        if (hasState && state == currentState)
+        {
+            return;
+        }
+
+        currentState = state;
+        hasState = true;
+        ApplySprite(state);
+
+        if (StateChanged != null)
+        {
+            StateChanged(this, state);
+        }
+    }
+
+    private void ApplySprite(RewardState state)
+    {
+        if (buttonImage == null)
+        {
+            buttonImage = mButton.GetComponent<Image>();
+        }
+
+        switch (state)
+        {
+            case RewardState.Claimable:
+                buttonImage.sprite = clampSprite;
+                break;
+            case RewardState.Claimed:
+                buttonImage.sprite = clampDoneSprite;
+                break;
+            default:
+                buttonImage.sprite = progessingSprite;
+                break;
+        }
     }
 
     private void DisplayTitle(float timeRemaining)
@@ -155,14 +212,9 @@
 
     public bool CheckCanReward()
     {
-        // The comparison is strict, so at exactly TimeForReward this returns false even though
-        // Update already treats the reward as claimable.
-        if(!isClamped && LocalAnalytic.Instance.timeInGameToDay > TimeForReward)
-        {
-            return true;
-        }
-
-        return false;
+        // Uses the same rule as the button, so this returns true exactly when a click would pay
+        // out, including the moment timeInGameToDay reaches TimeForReward.
+        return EvaluateState(GetTimeRemaining()) == RewardState.Claimable;
     }
 
     #region Unused
